The input for enabling or disabling group elements carries only the clients, document, session and location service the operation works with. It cannot say which elements are meant, so a caller who wants to switch two elements of a group has no way to express that here. Let a caller optionally limit an input to chosen elements by identifier, and let code holding the input ask whether a given element is covered. Inputs built the way they are today must keep meaning every element. The class description, which mentions only disabling, should also be put right.

EnableDisableGroupElementsInput is a bundle of collaborators: a spreadsheet client, a document, a workbook client, a data session and an update locations service. Its constructor stores each one and rejects a missing one with ArgumentNullException. Nothing in it describes the request itself. Whoever receives the object knows what to work with, but not which elements the caller has in mind, so the only reading available is the whole group. The summary is also off, since it speaks of disabling only while the class name covers both directions.

The report groups service takes this input as one of its parameters, with at least one more after it. Those further parameters probably identify the group or the direction, which still has to be checked. Narrowing to particular elements is a property of the request, and the input is the natural carrier for it: adding it here leaves the service signature alone, while another parameter there would force every implementer and caller to change at once.

Existing construction has to keep working, so I leave the present constructor as it is and add a second one that takes the element identifiers as a sixth argument. An optional parameter on the existing constructor looks shorter, but it changes the compiled signature, and it makes null a legitimate way to say everything. A caller whose selection accidentally comes out null would then switch the whole group. With a separate constructor, leaving the argument out means every element, and passing null is a mistake that fails with ArgumentNullException like the other arguments. The new constructor chains to the present one, so the five dependencies are checked first and by the same code.

Internally a null set stands for no limit, and only the present constructor on its own leaves it null. An empty selection is different: it covers nothing. That distinction matters when the identifiers come from a filter that matches no element, because doing nothing is the right result there. I expose the two questions a consumer needs, CoversAllElements and CoversElement, rather than the set itself. That keeps the null convention private and prevents anyone from altering the selection through the input.

The identifiers are copied into a HashSet at construction. The other properties have getters only, so the input reads as fixed once built, and holding on to the caller's list would break that: clearing or reusing the list afterwards would silently change the scope. A lazily evaluated sequence is also read just once this way. Duplicates collapse harmlessly. Comparison is ordinal, because these are identifiers and not display text, so "Chart1" and "chart1" stay distinct. I use strings as the identifier type; whether every element has a stable string identifier in the document model still has to be checked before consumers rely on it.

A null entry inside the selection gets an ArgumentException. Left in, it would make CoversElement(null) answer true on a limited input, which matches no real element and hides a caller's bug. Asking CoversElement(null) is not an error in itself: it returns false on a limited input and true on an unlimited one, where no identifier is inspected.

Take a group with elements "A", "B" and "C" where only "A" and "C" should be switched. At present the caller can pass just the five collaborators, and the input is the same as for the whole group. With the sixth argument set to "A" and "C", CoversAllElements is false, CoversElement("A") is true and CoversElement("B") is false. An input built from five arguments gives CoversAllElements as true and answers true for "B" as well.

The input only states the scope. The operation that walks the elements still has to ask CoversElement for each one before a limited input has any effect in the workbook, and until then callers should not depend on it. Tests should pin down the unlimited case, a selection of two, an empty selection covering nothing, case sensitivity, a source list altered after construction, and the separate exceptions for a null selection and a null entry.

@@ -2,14 +2,18 @@
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
 using ElvaVio.OfficeConnect.Reporting.Controller;
 using System;
+using System.Collections.Generic;
 
 namespace ElvaVio.OfficeConnect.Reporting.Operations
 {
     /// <summary>
-    /// An operation input to disable group elements.
+    /// An operation input to enable or disable group elements, either all of them or a chosen selection.
     /// </summary>
     public class EnableDisableGroupElementsInput
     {
+        // Null means that the input is not limited and covers every element.
+        private readonly HashSet<string> _elementIds;
+
         /// <summary>
         /// A client proxy used to interact with Excel.
         /// </summary>
@@ -50,6 +54,14 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the input covers every element, i.e. it was created without a selection of elements.
+        /// </summary>
+        public bool CoversAllElements
+        {
+            get { return _elementIds == null; }
+        }
+
 
         /// <summary>
         /// Creates a new instance of the <see cref="EnableDisableGroupElementsInput"/> class.
@@ -69,5 +81,36 @@
             DataSession = dataSession ?? throw new ArgumentNullException(nameof(dataSession));
             UpdateLocationService = updateLocationsService ?? throw new ArgumentNullException(nameof(updateLocationsService));
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="EnableDisableGroupElementsInput"/> class that is limited to the given elements.
+        /// </summary>
+        /// <param name="applicationClient">The spreadsheet application client instance.</param>
+        /// <param name="document">The document instance.</param>
+        /// <param name="workbookClient">The client proxy for the workbook.</param>
+        /// <param name="dataSession">The data session to use for service operations.</param>
+        /// <param name="updateLocationsService">Update Locations service.</param>
+        /// <param name="elementIds">The identifiers of the elements to cover. An empty selection covers no element.</param>
+        public EnableDisableGroupElementsInput(ISpreadsheetApplicationClient applicationClient, Document document, IWorkbookClient workbookClient, DataSession dataSession, IUpdateLocationsService updateLocationsService, IEnumerable<string> elementIds)
+            : this(applicationClient, document, workbookClient, dataSession, updateLocationsService)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the selection.
+            _elementIds = new HashSet<string>(elementIds ?? throw new ArgumentNullException(nameof(elementIds)), StringComparer.Ordinal);
+
+            if (_elementIds.Contains(null))
+            {
+                throw new ArgumentException("The selection must not contain a null element identifier.", nameof(elementIds));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the element with the given identifier is covered by this input.
+        /// </summary>
+        /// <param name="elementId">The identifier of the element, compared case-sensitively.</param>
+        /// <returns>True if the input covers every element or the element is part of the selection.</returns>
+        public bool CoversElement(string elementId)
+        {
+            return CoversAllElements || _elementIds.Contains(elementId);
+        }
     }
 }
